The consent text for the diagnostics bundle is supposed to tell the client roughly how much log data leaves the machine, but the estimate is fragile. A single problem while walking the logs folder makes the whole estimate read "~0 КБ". The problem can be a log file rotated away mid-walk, or a subfolder the process may not read. The client is then asked to approve an upload that looks empty. The estimate should skip files that vanish and folders it cannot read, and still count the rest. When no estimate can be made at all, the text should say the size is unknown, not zero.

The consent line is built by interpolating the result of LogsSizeKb straight into the text. That method walks the logs folder with SearchOption.AllDirectories. For each path it creates a FileInfo, caps Length at 5 MB, takes the first 12 values and divides the sum by 1024. Everything sits inside one try whose catch returns 0. Any exception anywhere in the pipeline therefore turns into the same 0 that a missing logs folder produces.

Two ordinary situations trigger that catch. First, the logs folder is live: a logger that rotates or prunes files can delete one between the moment the enumerator yields its path and the moment FileInfo.Length is read, and Length on a file that no longer exists throws FileNotFoundException. Second, recursive enumeration with SearchOption throws UnauthorizedAccessException as soon as it meets a subfolder it cannot open. In both cases the client sees "~0 КБ" next to the logs path. That is the one number the consent text should not get wrong, because it suggests no log data is being exported. Take the files of 8 MB, 1 MB and 200 KB from the comment, plus a fourth that vanishes during the walk. Today that gives 0. What the client should see is 5120 + 1024 + 200 = 6344 KB.

For the directory walk I switch to the EnumerateFiles overload that takes EnumerationOptions. It has RecurseSubdirectories set and IgnoreInaccessible set, so an unreadable subfolder is simply skipped. That overload also skips hidden and system files by default, and the SearchOption form does not. So I set AttributesToSkip to 0 to keep the set of counted files as it is. Without that, the estimate would quietly shrink on machines where some log files carry the hidden attribute.

For vanishing files I move the per-file measurement into a small private helper. It wraps FileInfo in its own try, returns the capped length, and returns -1 when the file is gone or cannot be examined. The pipeline filters out negative values before Take(12). A rotated-away file therefore does not use up one of the 12 places, and the estimate still covers the first 12 files that actually exist. I considered returning 0 for such a file instead. It is simpler, but a vanished file would then still count toward the 12 and push out a real one, so filtering is closer to what the comment promises. I keep the 5 MB cap and the limit of 12 exactly as they are, since the comment says the estimate mirrors what the bundle takes.

The outer catch still exists for failures I cannot recover from per file, probably an inaccessible root folder or an error inside RemotePaths.LogsDir itself. There, 0 is a misleading answer. I change LogsSizeKb to return long? and make that catch return null. A folder that simply does not exist keeps returning 0, because that really means no logs will be added. ConsentDetails becomes a block body. When the estimate has a value it renders "~{kb} КБ", so the text for every case that works today stays character for character the same. When the value is null it renders "размер неизвестен". LogsSizeKb is private and has only this one caller, so the signature change stays inside the class. InvokeAsync and the tool registration do not depend on it.

Edge cases worth pinning down in a test: an empty logs folder yields "~0 КБ". A missing logs folder also yields "~0 КБ". Files of 8 MB, 1 MB and 200 KB yield "~6344 КБ". More than 12 files still sum only 12 values. A subfolder without read permission no longer zeroes the total but excludes only its own files. A hidden log file is still counted. The vanished-file race is hard to stage reliably, but the helper can be checked directly: it returns -1 for a path that does not exist, and the capped length for a 6 MB file is 5242880.

Nothing else in the file needs to follow. The upload path in InvokeAsync never calls LogsSizeKb, and the tool's name, scope, level and description text are untouched. The comments next to the estimate are extended to say which failures are skipped, and the one above ConsentDetails explains why unknown is shown rather than zero.

@@ -20,7 +20,14 @@
     public string Scope => "files";
     public RemoteAccessLevel Level => RemoteAccessLevel.Export;
     public JsonObject Schema => JsonOut.Schema();
-    public string ConsentDetails(JsonElement args) => $"{RemotePaths.LogsDir()} (логи, ~{LogsSizeKb()} КБ) + разделы: app.info, app.state, project, settings, system, artnet, players";
+    public string ConsentDetails(JsonElement args)
+    {
+        // An estimate that could not be taken is shown as unknown rather than as zero, so the
+        // client is not told that no log data leaves the machine.
+        var size = LogsSizeKb();
+        var logs = size is long kb ? $"~{kb} КБ" : "размер неизвестен";
+        return $"{RemotePaths.LogsDir()} (логи, {logs}) + разделы: app.info, app.state, project, settings, system, artnet, players";
+    }
 
     public async Task<RemoteToolResult> InvokeAsync(JsonElement args, RemoteToolContext ctx, CancellationToken ct)
     {
@@ -50,7 +57,7 @@
         }
     }
 
-    private static long LogsSizeKb()
+    private static long? LogsSizeKb()
     {
         try
         {
@@ -58,8 +65,23 @@
             if (!Directory.Exists(dir)) return 0;
             // Each file counts at most 5 MB and only the first 12 enumerated files are summed.
             // E.g. files of 8 MB, 1 MB and 200 KB give 5120 + 1024 + 200 = 6344 KB.
-            return Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Select(p => Math.Min(new FileInfo(p).Length, 5L * 1024 * 1024)).Take(12).Sum() / 1024;
+            // Unreadable subdirectories are skipped instead of failing the whole walk, hidden and
+            // system files are still counted, and a file that disappears between enumeration and
+            // measuring (a rotated log) is left out without taking one of the 12 places.
+            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
+            return Directory.EnumerateFiles(dir, "*", options).Select(CappedLength).Where(n => n >= 0).Take(12).Sum() / 1024;
         }
-        catch (Exception) { return 0; }
+        catch (Exception) { return null; }
+    }
+
+    // Length of one log file capped at 5 MB, or -1 when the file is gone or cannot be examined.
+    private static long CappedLength(string path)
+    {
+        try
+        {
+            var fi = new FileInfo(path);
+            return fi.Exists ? Math.Min(fi.Length, 5L * 1024 * 1024) : -1;
+        }
+        catch (Exception) { return -1; }
     }
 }
